The reservation top navigation bar opens pages but forgets them at once, so someone moving between a few pages has to find each one in the menu again. The view model should offer, ready for binding, the last eight pages chosen on this bar, newest first and without repeats. It should also offer a way to jump back to the page chosen before the latest one, and a way to empty the list. Both should be disabled when there is nothing to act on. Pages requested by messenger notification must open as before but stay off the list.

The bar has two ways to open a tab. AddTabItemCommand hands its string parameter straight to AddTabItemHandle, and the messenger registration does the same with nm.Content when the notification text equals "AddTabItemHandle". According to the header comment, both end in ViewKey.AddTabItem with the ReserveViews enum. Neither keeps the name after the call, so the model can't say what was opened last, and a view has nothing to bind a recent list or a back button to.

The page name is all that is needed to open a page, so a history can be a plain collection of strings. An entry goes back through the same command as its parameter, and no new page type or lookup is needed. Building real menu items into YDMenuItems would be the other obvious home, but that would mix a changing history with the fixed menu and tie it to how CustomedMenuItem is constructed. A separate RecentPages collection leaves the menu alone.

The main decision is where to record. Doing it inside AddTabItemHandle would catch both routes in one place, but the comment above the registration says LS_TopNavKRViewModel listens for the same notification, and each model handles the message against its own enum. A name arriving that way may therefore be meant for the other bar, and listing it here would offer a page this bar perhaps can't open. So I record only what comes through the command. The message handler keeps calling AddTabItemHandle directly, with a comment explaining why nothing is remembered there.

That calls for a small step between the command and AddTabItemHandle, which I call OpenFromBar. It opens the page first and remembers the name second. If opening throws, the exception travels out as it does today and the name never reaches the list. Whether an unknown name throws or is quietly ignored inside ViewKey.AddTabItem still has to be checked; if it is ignored, a mistyped command parameter would be listed, though those parameters are probably fixed in the view.

For the list itself, newest first is the order a drop-down wants, and each name should appear once. A name already present is moved to the front with Move, not removed and inserted again. That keeps the count steady, so the back command doesn't flicker to disabled and back when only two pages are listed. A new name is inserted at index 0, and if the count then exceeds eight, the entry at index 8, the oldest, is dropped. Eight is my choice of a length that still reads easily in a menu.

Take two placeholder names, PageA and PageB, chosen in that order. Today each click opens its tab and the model holds no trace of either. With the history, the list is PageA after the first click and PageB, PageA after the second. Jumping back then takes the entry at index 1, PageA, opens it and moves it to the front, giving PageA, PageB. Jumping back again gives PageB, PageA, so repeated use switches between the two pages, which is the common case when comparing them.

At the limit, suppose P1 to P9 are chosen in order. After P8 the list runs from P8 down to P1. Choosing P9 makes nine entries for a moment, then index 8, which is P1, goes, leaving P9 down to P2. Choosing P4 next only moves it to the front, and nothing is dropped because the count stays at eight.

The two new commands need their enabled state to follow the list. Jumping back requires more than one entry and clearing requires at least one. I hold both in fields, because RaiseCanExecuteChanged only helps if it is raised on the same instance the button is bound to. AddTabItemCommand builds a new command on every read, which is fine for it since it has no condition, and I leave that as it is. Instead of refreshing after every operation by hand, the constructor subscribes once to CollectionChanged, so insert, move, trim and clear are all covered.

A null or empty parameter still goes to AddTabItemHandle exactly as now, because changing that would alter existing behaviour. It is simply not remembered, since an empty entry would be a blank line in the menu that opens nothing useful. The lambda behind the back command reads index 1 without its own check and relies on the command's condition, which WPF buttons and menu items respect.

One limit is worth accepting: the list follows choices on this bar, not which tab is active. If a message opens a tab in between, jumping back still goes to the second newest choice on the bar. Tracking the active tab would mean watching the region, which is a larger matter than this need. Keeping to the command route also means the bound collection is changed where the command runs, normally the UI thread, and not on whatever thread a message sender uses.

The constructor keeps its two parameters, so the view code that builds the model with a container and a region manager still works, and the view can bind the new members when it is ready. Tests should pin down the order after PageA and PageB, the switch back and forth, the drop of P1 at the ninth page, a repeated name staying single, a message leaving the list untouched, and both commands being disabled after clearing. They will probably need a container and region manager that satisfy ViewKey.AddTabItem.

@@ -2,6 +2,7 @@
  * Backs the reservation top navigation bar. It holds its menu items and opens reservation tabs by
  * page name, either from the bound command or from an "AddTabItemHandle" message on the MVVM Light
  * default messenger. Both routes call ViewKey.AddTabItem with the ReserveViews enum.
+ * Pages opened through the command are also kept in a short list of recent pages.
  */
 using ALMERO.SvcModel.SpecialModel;
 
@@ -32,6 +33,12 @@
         /// use "YDMenuItems", so bindings must use that casing.
         /// </summary>
         private ObservableCollection<CustomedMenuItem> _YdMenuItems = new ObservableCollection<CustomedMenuItem>();
+        // RecentPages holds at most this many names; beyond that the oldest drops out.
+        private const int MaxRecentPages = 8;
+        // Page names chosen on this bar, newest first, each at most once.
+        private readonly ObservableCollection<string> _recentPages = new ObservableCollection<string>();
+        private readonly DelegateCommand _previousPageCommand;
+        private readonly DelegateCommand _clearRecentPagesCommand;
         #endregion
 
         #region 构造
@@ -40,6 +47,14 @@
             _container = container;
             _regionManager = regionManager;
 
+            _previousPageCommand = new DelegateCommand(() => OpenFromBar(_recentPages[1]), () => _recentPages.Count > 1);
+            _clearRecentPagesCommand = new DelegateCommand(_recentPages.Clear, () => _recentPages.Count > 0);
+            _recentPages.CollectionChanged += (s, e) =>
+            {
+                _previousPageCommand.RaiseCanExecuteChanged();
+                _clearRecentPagesCommand.RaiseCanExecuteChanged();
+            };
+
             InitMenu();
             // LS_TopNavKRViewModel registers for the same notification, so one message is handled
             // by both models, each against its own views enum.
@@ -47,6 +62,7 @@
             {
                 if (nm.Notification.Equals("AddTabItemHandle"))
                 {
+                    // Not kept as a recent page, because the name may be meant for the other model.
                     AddTabItemHandle(nm.Content);
                 }
             });
@@ -67,8 +83,8 @@
         public ICommand AddTabItemCommand
         {
             // A new command is built on every read, and its string parameter is the page name
-            // passed to AddTabItemHandle.
-            get { return new DelegateCommand<string>(AddTabItemHandle); }
+            // passed to OpenFromBar, which opens the page and remembers it.
+            get { return new DelegateCommand<string>(OpenFromBar); }
         }
         private void AddTabItemHandle(string name)
         {
@@ -81,6 +97,54 @@
         {
 
         }
+
+        #region 最近页面
+        /// <summary>
+        /// Names of the pages last opened from this bar, newest first. Pass an entry to
+        /// AddTabItemCommand to open it again.
+        /// </summary>
+        public ObservableCollection<string> RecentPages
+        {
+            get { return _recentPages; }
+        }
+        /// <summary>
+        /// Opens the page chosen before the newest one, so repeated use switches between two pages.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get { return _previousPageCommand; }
+        }
+        public ICommand ClearRecentPagesCommand
+        {
+            get { return _clearRecentPagesCommand; }
+        }
+
+        private void OpenFromBar(string name)
+        {
+            // Remembered only after the call returns, so a page that fails to open is not listed.
+            AddTabItemHandle(name);
+            RememberPage(name);
+        }
+
+        private void RememberPage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            int index = _recentPages.IndexOf(name);
+            if (index >= 0)
+            {
+                _recentPages.Move(index, 0);
+                return;
+            }
+            _recentPages.Insert(0, name);
+            if (_recentPages.Count > MaxRecentPages)
+            {
+                _recentPages.RemoveAt(MaxRecentPages);
+            }
+        }
+        #endregion
 
         #region 属性
         public ObservableCollection<CustomedMenuItem> YDMenuItems
